The diagnostics round-trip test proves too little. Every weekday hour in its week program is 40 and only one hour is read back, so a shifted or reordered program would pass. It tries a single outdoor temperature above zero, and no test loads two saved files in turn to show that each brings back its own contents. After a corrupt file, the demo only has to yield a device file that exists. Please make these tests check every hour, a temperature below zero, alternating between saved files, and the demo's recorded values after a failed load.

The round-trip test writes a week program by repeating the same int element twenty-four times, saves it together with a device file, loads the result and asserts two things: the outdoor temperature is 3.25 and WeekdaysProgram[7] is 40. The comment beside the data presents the uniform value as a convenience, since any single index can be checked. That convenience is also the weakness: if every entry is equal, no index can tell me whether it holds its own entry or a neighbour's.

A concrete case shows it. Suppose the import shifts the program by one hour. Today index 7 receives the entry meant for index 8, which is also 40, and the test passes. If I write 33 through 56 instead, index 7 still expects 40, but a shift by one puts 34 at index 0 where 33 is expected, and the comparison fails. A reversed program behaves the same way: at present it is identical to the correct one, while with the new data index 7 would read 49 instead of 40. Starting the range at 33 is deliberate, because it keeps the existing expectation of 40 at index 7 as part of the wider check.

Distinct data only helps if all of it is read back. I compare the whole sequence and not a handful of positions, so a failure shows where the order goes wrong. I build the actual sequence by indexing WeekdaysProgram once per expected hour, because indexing is how the test already reads it and I don't need to assume anything about the collection type. This does not pin the collection's length: entries beyond the twenty-fourth would go unnoticed. That is acceptable here, since the question is whether the saved hours come back in their places.

The temperature needs a second value. With only 3.25, a sign lost somewhere between the unit, the device file and the reopened device goes unseen. An outdoor sensor reads below zero as a matter of course, so -4.75 is a realistic companion. If the sign were dropped, the new case would get 4.75 and fail, whereas the present test has no input that could reveal it. Both numbers are exact in binary, so equality needs no tolerance. I leave zero out because it could be mistaken for a value that was never filled in.

The unit takes its temperature as text, while the expected value is a double. Passing both forms as test arguments would invite a mismatch, so I pass the double and format it with the invariant culture. That gives "3.25" and "-4.75" whatever the regional settings of the machine, where a plain ToString could produce a decimal comma. It costs one import, System.Globalization.

The other gap is between files. The present test saves one file and loads it, so it says nothing about what happens when a different one is loaded next. The corrupt-file test already worries about one load spoiling another, and a loader that unpacks to disk could plausibly reuse a location. I want two saved files with different temperatures and opposite hour orders, opened as first, second, first. If contents of the first survive into the second load, the second check sees 3.25 instead of -4.75, or a program starting at 33 instead of 56. Returning to the first catches leftovers in the other direction.

Using the same set of hours in reverse for the second file, and not another range, means the two programs differ only in order and no further values come into play. It also covers an import that quietly does nothing: the week program lives behind WeekProgramMgr.Instance, so old hours could remain from an earlier import and look right when every file carries the same program. With opposite orders, a stale program cannot match the file just opened. Whether the import accepts every whole number from 33 to 56 still has to be checked when the tests run; they sit around the 40 used today, so it probably does.

Three test situations now need the same steps, so I split the existing body into a part that produces a saved file and a part that loads it and checks it. Copying the body would be the alternative, but two long near-copies drift apart easily. The saving part takes a name that prefixes its three files, so two saves within one test don't overwrite each other. The unit is still set immediately before the try block, so its position relative to that block does not change. The checking part keeps opening through DeviceMgr.Current and importing inside the try, as the test does now.

The corrupt-file test ends by asserting that the demo's device file exists. A file left truncated or mixed up by the failed load would satisfy that, because existence says nothing about contents. I keep that assertion and then open the file, expecting unit a3 and an outdoor temperature of 8.5. For an empty input and for one cut to 1000 bytes alike, the present check accepts any file at that path, while the new one requires a file that opens as the demo unit.

I open that device file with a local Device and not through the shared manager, because the point is the file itself and no week program is involved. The demo remains the very next thing loaded after the failure. Putting one of the saved files in between would weaken the test, since a successful load could tidy up whatever the failed one left behind.

I don't add a case for saving over an existing diagnostics file. Whether that should replace the old file or be refused is a decision about the program's behaviour, and nothing in these tests settles it. Nor do I look at weekend hours: the week file written here contains only a weekday section, so extending it would mean assuming an element name. What these tests should pin down is that the temperature and all the weekday hours come back from the right file, and that a failed load leaves the next one usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dorrevia.HRV.Driver;
@@ -29,17 +30,26 @@
             get { return Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "DEMO.hrv"); }
         }
 
-        [Fact]
-        public void SavedDiagnosticsOpenAgainWithTheSameValuesAndWeekProgram()
+        [Theory]
+        [InlineData(3.25)]
+        [InlineData(-4.75)]
+        public void SavedDiagnosticsOpenAgainWithTheSameValuesAndWeekProgram(double temperature)
         {
-            string deviceFile = Path.Combine(m_folder, "Device.xml");
-            string weekFile = Path.Combine(m_folder, "Week.xml");
-            string hrvFile = Path.Combine(m_folder, "Saved.hrv");
-            // Writes twenty-four weekday entries of 40, so any single index can be checked after
-            // import.
+            // Every hour has a value of its own, so a shifted or reordered program is noticed.
+            int[] hours = Enumerable.Range(33, 24).ToArray();
+            AssertOpensWith(SaveDiagnostics("Saved", temperature, hours), temperature, hours);
+        }
+
+        // Saves the unit's diagnostics at the given outdoor temperature together with a week
+        // program of the given weekday hours, and returns the path of the .hrv file.
+        private string SaveDiagnostics(string name, double temperature, int[] hours)
+        {
+            string deviceFile = Path.Combine(m_folder, name + "Device.xml");
+            string weekFile = Path.Combine(m_folder, name + "Week.xml");
+            string hrvFile = Path.Combine(m_folder, name + ".hrv");
             File.WriteAllText(weekFile, "<WeekProgramData><WeekdaysProgram>"
-                + string.Concat(Enumerable.Repeat("<int>40</int>", 24)) + "</WeekdaysProgram></WeekProgramData>");
-            m_fixture.Unit.Set(1, 820, "TEMPERATURE", "3.25");
+                + string.Concat(hours.Select(hour => "<int>" + hour + "</int>")) + "</WeekdaysProgram></WeekProgramData>");
+            m_fixture.Unit.Set(1, 820, "TEMPERATURE", temperature.ToString(CultureInfo.InvariantCulture));
             try
             {
                 using (Device device = new Device())
@@ -56,13 +66,21 @@
             // Packs the device file and the week program into one .hrv file.
             DiagnosticsFile.Save(hrvFile, deviceFile, weekFile);
 
+            return hrvFile;
+        }
+
+        // Loads the .hrv file, opens its device file and imports its week program, then checks
+        // the outdoor temperature and every given weekday hour.
+        private static void AssertOpensWith(string hrvFile, double temperature, int[] hours)
+        {
             DiagnosticsFile loaded = DiagnosticsFile.Load(hrvFile);
             DeviceMgr.Current.Open(DeviceAddress.FromFile(loaded.DeviceFilePath));
             try
             {
                 WeekProgramMgr.Instance.ImportWeekProgram(loaded.WeekProgramFilePath);
-                Assert.Equal(3.25, DeviceMgr.Current.SystemStatus.OutdoorTemperature.Value);
-                Assert.Equal(40, WeekProgramMgr.Instance.ProgramData.WeekdaysProgram[7]);
+                Assert.Equal(temperature, DeviceMgr.Current.SystemStatus.OutdoorTemperature.Value);
+                Assert.Equal(hours, Enumerable.Range(0, hours.Length)
+                    .Select(hour => WeekProgramMgr.Instance.ProgramData.WeekdaysProgram[hour]));
             }
             finally
             {
@@ -93,6 +111,21 @@
             }
         }
 
+        [Fact]
+        public void EachLoadedFileOpensWithItsOwnValuesAndWeekProgram()
+        {
+            int[] rising = Enumerable.Range(33, 24).ToArray();
+            int[] falling = Enumerable.Reverse(rising).ToArray();
+            string firstFile = SaveDiagnostics("First", 3.25, rising);
+            string secondFile = SaveDiagnostics("Second", -4.75, falling);
+
+            // Goes back to the first file at the end, so leftovers of either file show up in the
+            // other.
+            AssertOpensWith(firstFile, 3.25, rising);
+            AssertOpensWith(secondFile, -4.75, falling);
+            AssertOpensWith(firstFile, 3.25, rising);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1000)]
@@ -105,8 +138,16 @@
 
             Assert.ThrowsAny<Exception>(() => DiagnosticsFile.Load(hrvFile));
             // A failed load must not spoil the next one: loading the demo still yields a device
-            // file that exists.
-            Assert.True(File.Exists(DiagnosticsFile.Load(DemoPath).DeviceFilePath));
+            // file that exists and opens with the recorded values.
+            string deviceFile = DiagnosticsFile.Load(DemoPath).DeviceFilePath;
+            Assert.True(File.Exists(deviceFile));
+            using (Device device = new Device())
+            {
+                device.Open(DeviceAddress.FromFile(deviceFile));
+                Assert.Equal(UnitID.a3, device.DeviceInfo.UnitID);
+                Assert.Equal(8.5, device.SystemStatus.OutdoorTemperature.Value);
+                device.Close();
+            }
         }
     }
 }
